Activity paths whose condition has an operand without a value cannot be stored or read back reliably. Saving such a path, for example one that compares a field against nothing, fails inside the path manager because the empty operand is put straight into the table row. A row that already holds a database null in an operand column comes back with DBNull as the operand's value rather than null. Paths with an empty operand should save through both add and edit, and load back with the same null value. Nothing else about stored rows or parsing should change.

The manager turns an ActivityPath into one row of a DataTable shaped by the host schema and hands it to the host. Reading goes the other way: ReadData walks the reader and builds each ActivityPath in one long constructor expression. The condition is flattened into two operand values, their source types and the operation, and each of those lands in its own column.

The weak spot is the operand value. In both Add and Edit the code assigns activitypath.ActivityCondition.OperandA.Value and OperandB.Value straight into the DataRow. A DataRow does not take a plain null for a column value. It expects DBNull.Value and rejects null with an exception. An operand with no value, which a condition can reasonably have (a comparison against an empty field, or a dynamic operand whose literal part is unset), therefore never reaches the host. The save fails with an exception raised from the indexer, before AddRecord or UpdateRecord is ever called.

The read side has the mirror problem. ReadData passes reader["OperandA"] and reader["OperandB"] to the Operand constructor exactly as the reader returns them. For a database null that is DBNull.Value, not null. Any row that holds a null operand, whether another tool wrote it or it was entered by hand, produces an Operand whose Value is the DBNull singleton. The condition evaluation elsewhere probably treats that as a real object, so a comparison meant to be "is empty" sees a non-null value. The workflow screens and the background manager both load paths through Get(Guid), so the distortion reaches the place where paths are actually followed.

What I want is a symmetric mapping at the storage boundary. A null operand value is written as DBNull, and a DBNull operand column is read back as null. Every other value passes through untouched. Nothing changes for paths that already save and load today, because only null is converted on the way in and only DBNull on the way out, and neither could take part in a successful round trip before.

I'll put the write half in a small private static helper, ToDbValue, that returns DBNull.Value for null and the value itself otherwise. Add and Edit then wrap both operand assignments with it. A helper is better than an inline ternary repeated four times. The two methods already duplicate their whole row-filling block, and four copies of the same conditional would make it easier for one of them to drift. The helper takes object, so whatever static type Value has, it boxes into the call without any change at the call sites.

For the read half I'll add ReadOperand(reader, valueColumn, sourceColumn). It reads the value column, turns DBNull into null with Convert.IsDBNull, parses the source column exactly as the current expression does (Enum.Parse on the Operand.SourceType type, ignoring case) and returns new Operand(value, source). Because the value is held in a variable typed object, the constructor call binds the same way as it does today with reader["OperandA"], which is also object.

I considered handling the value inside the existing one-line constructor expression instead. That expression is already hard to read and would need the DBNull test twice more. So I'll break ReadData's construction into locals: id, activityId, the two operands, the operation, and the two target ids, then build the ActivityPath from them. I keep the order of evaluation the same as the old expression: the Id conversion first, then the ActivityId Guid, then operand A with its type, operand B with its type, the operation, and finally the true and false targets. A row that fails therefore fails on the same column, with the same exception, as it does now.

Some things I deliberately leave alone. The source type and operation columns still go through Enum.Parse with ignoreCase true, and text that names no member still throws. The target and activity Guid columns still go through new Guid on their string form and still throw on anything that is not a valid Guid. The comment above the construction already says this, and I keep it. Mapping empty targets to Guid.Empty would be a different decision about what a missing target means, and writes never produce one today. I also keep the Id handling, the criteria in Edit and the close of the reader after the loop as they are.

There is no stored format change. A non-null operand goes into the row as the same object it does now. A null operand never made it to the table before, so writing DBNull for it creates a kind of row the current code could not create, not a new encoding of an existing one. If the host's column for OperandA or OperandB is declared not-null, the save will now fail in the host instead of in the DataRow indexer. That is probably the right place for such a rule to live, but it still has to be checked against the schema the host returns.

Two examples. First, a path whose condition has OperandA with Value "Approved" and OperandB with Value null. Under the present lines, Add puts "Approved" into the OperandA column and then throws at the OperandB assignment, so nothing is stored. Under the new lines, OperandB goes in as DBNull.Value and AddRecord receives the complete row. Second, suppose a stored row has OperandB as a database null and OperandBType naming a valid source. Today ReadData yields an Operand whose Value is DBNull.Value. With the change, ReadOperand sees Convert.IsDBNull as true, passes null, and the loaded Operand's Value is null, the same as it was before saving.

Edge cases are few. An empty string stays an empty string in both directions; only a real null and a real DBNull are translated. If a caller already put DBNull.Value into an operand, ToDbValue passes it through unchanged. It reads back as null, which is the sensible normalised form. The source-type columns are not touched by the new null handling, so an empty OperandBType still fails in Enum.Parse as it does today.

The comments need updating where they describe the flattening. The summary at the top of the file and the comment in Add should say that an operand without a value is stored as a database null. The comment over the construction in ReadData stays accurate as written. The two new helpers get short summaries in the same style as ReadData's.

A test should pin the round trip through a stub host. Save a path with OperandB.Value null through Add and check the row handed to AddRecord has DBNull.Value in OperandB. Do the same through Edit with UpdateRecord. Then feed ReadData a reader row with DBNull in OperandA and check the loaded Operand's Value is null. Finally, check that a row with ordinary values loads exactly as it does today, and that a row with an unknown operation name still throws.

@@ -2,7 +2,8 @@
  * Saves, updates, deletes and loads conditional activity paths in the __WKF_ActivityPath table
  * through the current host from CoreSingletonManager. Add and Edit each build a one-row DataTable
  * shaped by the host schema. They flatten the path's condition into two operand values, their
- * sources and the operation, then hand the table to the host. Every lookup goes through
+ * sources and the operation, then hand the table to the host. An operand without a value is
+ * stored as a database null and read back as null. Every lookup goes through
  * Get(criteria), which asks the host for a reader and lets ReadData turn each row back into an
  * ActivityPath. Apart from the table name the class holds no state, so its calls need no
  * particular order.
@@ -36,11 +37,11 @@
 
 			DataRow dataRow = dataTable.NewRow();
 			// Id is left unset here, unlike in Edit. The condition is stored flat as two value and
-			// source pairs plus the operation.
+			// source pairs plus the operation; an operand without a value goes in as a database null.
 			dataRow["ActivityId"] = activitypath.ActivtyId;
-			dataRow["OperandA"] = activitypath.ActivityCondition.OperandA.Value;
+			dataRow["OperandA"] = ToDbValue(activitypath.ActivityCondition.OperandA.Value);
 			dataRow["OperandAType"] = activitypath.ActivityCondition.OperandA.Source;
-			dataRow["OperandB"] = activitypath.ActivityCondition.OperandB.Value;
+			dataRow["OperandB"] = ToDbValue(activitypath.ActivityCondition.OperandB.Value);
 			dataRow["OperandBType"] = activitypath.ActivityCondition.OperandB.Source;
 			dataRow["Operation"] = activitypath.ActivityCondition.Operation;
 			dataRow["TrueTargetId"] = activitypath.TrueTagetActivityId;
@@ -58,9 +59,9 @@
 			DataRow dataRow = dataTable.NewRow();
 			dataRow["Id"] = activitypath.Id;
 			dataRow["ActivityId"] = activitypath.ActivtyId;
-			dataRow["OperandA"] = activitypath.ActivityCondition.OperandA.Value;
+			dataRow["OperandA"] = ToDbValue(activitypath.ActivityCondition.OperandA.Value);
 			dataRow["OperandAType"] = activitypath.ActivityCondition.OperandA.Source;
-			dataRow["OperandB"] = activitypath.ActivityCondition.OperandB.Value;
+			dataRow["OperandB"] = ToDbValue(activitypath.ActivityCondition.OperandB.Value);
 			dataRow["OperandBType"] = activitypath.ActivityCondition.OperandB.Source;
 			dataRow["Operation"] = activitypath.ActivityCondition.Operation;
 			dataRow["TrueTargetId"] = activitypath.TrueTagetActivityId;
@@ -80,6 +81,19 @@
 			criteria.Add(new SearchParameter("Id", id, ComparismType.Equal));
 
 			return CoreSingletonManager.CoreGlobals.Current_Host.DeleteRecord(BaseTable, criteria);
+		}
+
+		// Storage Helpers
+		/// <summary>
+		/// Convert an operand value for storage
+		/// </summary>
+		/// <param name="value">Operand value, possibly null</param>
+		/// <returns>The value itself, or DBNull when there is no value</returns>
+		private static object ToDbValue(object value)
+		{
+			// A DataRow rejects a plain null; an operand without a value is stored as a database null.
+			if (value == null) return DBNull.Value;
+			return value;
 		}
 
 		//Get Methods
@@ -134,9 +148,15 @@
 				// Operand sources and the operation are parsed from their stored text ignoring
 				// case, so "equal" gives Operation.Equal. Text that names no member, or a Guid
 				// column that is not a valid Guid string, throws here.
-				Path = new ActivityPath(Convert.ToInt32(reader["Id"]), new Guid(Convert.ToString(reader["ActivityId"])),
-							new Condition(new Operand(reader["OperandA"], (Operand.SourceType)Enum.Parse(typeof(Operand.SourceType), Convert.ToString(reader["OperandAType"]), true)), new Operand(reader["OperandB"], (Operand.SourceType)Enum.Parse(typeof(Operand.SourceType), Convert.ToString(reader["OperandBType"]), true)), (Operation)Enum.Parse(typeof(Operation), Convert.ToString(reader["Operation"]), true)),
-							new Guid(Convert.ToString(reader["TrueTargetId"])), new Guid(Convert.ToString(reader["FalseTargetId"])));
+				int id = Convert.ToInt32(reader["Id"]);
+				Guid activityId = new Guid(Convert.ToString(reader["ActivityId"]));
+				Operand operandA = ReadOperand(reader, "OperandA", "OperandAType");
+				Operand operandB = ReadOperand(reader, "OperandB", "OperandBType");
+				Operation operation = (Operation)Enum.Parse(typeof(Operation), Convert.ToString(reader["Operation"]), true);
+				Guid trueTargetId = new Guid(Convert.ToString(reader["TrueTargetId"]));
+				Guid falseTargetId = new Guid(Convert.ToString(reader["FalseTargetId"]));
+
+				Path = new ActivityPath(id, activityId, new Condition(operandA, operandB, operation), trueTargetId, falseTargetId);
 
 				Paths.Add(Path);
 			}
@@ -144,5 +164,21 @@
 
 			return Paths;
 		}
+		/// <summary>
+		/// Read an operand from its value and source columns
+		/// </summary>
+		/// <param name="reader">Reader positioned on a path row</param>
+		/// <param name="valueColumn">Column holding the operand value</param>
+		/// <param name="sourceColumn">Column holding the operand source type</param>
+		/// <returns>Operand Object</returns>
+		private static Operand ReadOperand(IDataReader reader, string valueColumn, string sourceColumn)
+		{
+			object value = reader[valueColumn];
+			// A database null is handed back as null, the value the operand had before it was saved.
+			if (Convert.IsDBNull(value)) value = null;
+			Operand.SourceType source = (Operand.SourceType)Enum.Parse(typeof(Operand.SourceType), Convert.ToString(reader[sourceColumn]), true);
+
+			return new Operand(value, source);
+		}
 	}
 }
